Watched properties are compared with plain object.Equals, and nothing lets a view model change that. A property that builds a fresh array or list on every read looks changed on every pass, because arrays compare by reference. A value where case or tiny floating-point drift should not count as a change also raises the event every time. Subclasses need to choose how each watched property's old and new values are compared, for both attributed and code-registered properties. The default must stay object.Equals so existing view models behave exactly as they do now.

Today change detection happens in UpdateRegisteredProperty. It reads the current value through the property's wrapper and stores it on the first read, which always counts as a change. On every later pass it asks object.Equals whether the stored value and the fresh one are the same. Only a difference raises PropertyChanged and replaces the stored value. Nothing sits between the two values and that single call, so the notion of "changed" is fixed for every property of every view model.

That fixed notion fits ints, enums and immutable strings. It misfires for a whole class of getters. Take a watched property that returns a new double[] holding {1, 2} on each read. Under the present code the stored array and the fresh one are different instances. object.Equals falls back to reference equality for arrays, so the property is raised on every NotifyProperties call even though nothing a binding cares about has moved. The same happens with a string property whose casing shifts between "Name" and "NAME" when the view treats those as equal, and with computed doubles that jitter in the last bits.

What I want is a way to state, per property, which equality applies, and a broader hook for subclasses whose rule does not fit one comparer. The standard way to state equality in .NET is an IEqualityComparer<T>. Registering a property already takes a typed selector, Expression<Func<TObject, TProperty>>, so a comparer typed on the same TProperty is the natural companion. It lets the compiler check that the comparer matches the property.

I add a second RegisterProperty overload that takes the selector and an IEqualityComparer<TProperty>. I do not put an optional comparer parameter on the existing method. That would change its signature, and a call like RegisterProperty(x => x.Name, true) must keep binding exactly as it does. The new overload has no optional parameter, so a one-argument call still only matches the original. A bool cannot convert to a comparer, and a literal null cannot convert to bool, so no existing call becomes ambiguous. The comparer overload always registers the property as watched. An always-notify property is never compared, so a comparer on it would mean nothing.

Both overloads share one private core that validates the selector, lists the name and adds the first wrapper. It keeps the existing rules word for word. The body must be a MemberExpression or an ArgumentException with the same message is thrown. A name is listed once, and the first wrapper for a name is kept. The only difference is that the core returns the property name, so the comparer overload can key its comparer by it. The original RegisterProperty becomes a one-line call into the core and behaves as before.

Comparers live in a new dictionary keyed by property name, beside _propertyWrappers. A name without an entry is compared with object.Equals, so every existing view model sees no change. A comparer is independent of the wrapper. Registering one for a property that already has a wrapper, which is the usual case for an attributed property, only sets the comparer and keeps the existing wrapper and any stored value. Attributed properties therefore gain comparers without any change to NotifyPropertyChangedAttribute: the subclass calls the comparer overload for the same member in its constructor. If the attribute marked that property AlwaysNotify, the call gives it a wrapper and makes it watched, which is what the plain RegisterProperty already does today. A later comparer for the same name replaces the earlier one, and passing null removes it, which restores object.Equals.

The typed comparer has to be applied to boxed values, because the wrappers return object. I adapt it once, at registration, into a Func<object, object, bool>, so each pass does not repeat the generic dispatch. The adapter checks that both values can be cast to TProperty. A non-null value must be a TProperty, and null is accepted only when TProperty can hold null. That covers reference types and Nullable<T> and keeps a null from being unboxed into a non-nullable struct. If the stored values ever fail that check, the adapter falls back to object.Equals rather than throwing InvalidCastException in the middle of a notification pass.

Beyond per-property comparers, I route the comparison through a protected virtual ArePropertyValuesEqual(propertyName, previousValue, currentValue). Its default looks up the registered comparer and otherwise calls object.Equals, the same call UpdateRegisteredProperty makes now. A subclass that wants one rule for many properties can override it instead of registering a comparer per property. Examples are a tolerance for every double, or treating all collections by content. ViewModel derives from PropertyChangedNotifierEx, so every view model can do this. The hook is only called from UpdateRegisteredProperty during a pass, never from the constructor, so an override does not run against a half-built subclass.

I considered letting the attribute carry a comparer type. NotifyPropertyChangedAttribute is defined elsewhere and probably used by many view models, so this class should not change what it means. The attributed wrappers are also cached per type and thread in _propertyWrapperCache. A comparer held there would be shared across instances, and that would suit stateless comparers only. Keeping comparers per instance, in the same place RegisterProperty already keeps per-instance wrappers, avoids both issues.

The surrounding rules stay as they are. The first read of a watched property still counts as a change without consulting any comparer, because there is nothing to compare against. A forced pass still short-circuits before UpdateRegisteredProperty, so it neither calls the comparer nor refreshes stored values, and the NotifyProperties comment stays true. When the comparer reports equality, the stored value is not replaced, just as with object.Equals today. The baseline therefore stays at the last value that counted as a change. That matters for a tolerance comparer: small drifts accumulate against a fixed baseline instead of creeping past it one step at a time.

One edge case the comparer cannot fix is a mutable collection changed in place. The stored value is the same instance as the fresh one, so any comparer compares an object with itself and sees equality. That was already true with object.Equals, and a snapshot mechanism would be a separate feature. I leave that behaviour alone and mention the limit only here.

To restate the array example with the new lines: a subclass registers the array property with a comparer that compares elements in order. The first pass stores {1, 2} and raises. The second pass reads a fresh {1, 2}, the comparer reports equality, nothing is raised, and the stored array stays. A third read of {1, 3} raises and replaces it. For a string property registered with StringComparer.OrdinalIgnoreCase, the sequence "Name", "NAME" raises once under the new code, against twice under the current one.

Comments need to follow. The header comment says values are compared with the previous pass; it now also says what does the comparing. The repeat-registration comment gains a sentence about comparers. The AlwaysNotify comment in RegisterProperties points to RegisterProperty as the way to give an attributed property a comparer. The comment above the comparison in UpdateRegisteredProperty now describes the fallback rather than a hard-wired object.Equals.

Tests should pin down several points. A property without a comparer behaves exactly as before, including the int that stays at 5 and raises nothing. A registered comparer suppresses notifications it deems equal and keeps the old baseline. Null removes a comparer. A comparer on an attributed property works and keeps its wrapper. An override of ArePropertyValuesEqual takes precedence over registered comparers. A forced pass still raises everything without touching the comparer. The selector check still throws the same ArgumentException for a non-member body on both overloads.

@@ -3,8 +3,9 @@
  * property marked with NotifyPropertyChangedAttribute is registered, using getter wrappers built
  * once per type and thread. Subclasses can register more with RegisterProperty. NotifyProperties
  * walks the registered names, reads each watched property and compares it with the value seen on
- * the previous pass, raising the event on a difference. Always-notify properties have no wrapper
- * and are raised on every pass.
+ * the previous pass, raising the event on a difference. The comparison uses a comparer registered
+ * for the property, or object.Equals when there is none, and subclasses can override it as a
+ * whole. Always-notify properties have no wrapper and are raised on every pass.
  */
 namespace Garvanex.Infrastructure.Bindings
 {
@@ -38,6 +39,11 @@
         /// notified.
         /// </summary>
         private readonly IDictionary<string, IPropertyWrapper> _propertyWrappers = new Dictionary<string, IPropertyWrapper>();
+        /// <summary>
+        /// Custom equality for watched properties, keyed by name; a name missing here is compared
+        /// with object.Equals.
+        /// </summary>
+        private readonly IDictionary<string, Func<object, object, bool>> _propertyComparers = new Dictionary<string, Func<object, object, bool>>();
 
         protected PropertyChangedNotifierEx()
         {
@@ -62,6 +68,32 @@
 
         protected void RegisterProperty<TObject, TProperty>(Expression<Func<TObject, TProperty>> selectorExpression,
             bool notifyAlways = false) where TObject : class
+        {
+            AddRegisteredProperty(selectorExpression, notifyAlways);
+        }
+
+        /// <summary>
+        /// Registers a watched property whose previous and current values are compared with the
+        /// given comparer instead of object.Equals. It can also be called for a property already
+        /// registered through the attribute; its wrapper and stored value are kept. A later call
+        /// replaces the comparer, and a null comparer restores object.Equals.
+        /// </summary>
+        protected void RegisterProperty<TObject, TProperty>(Expression<Func<TObject, TProperty>> selectorExpression,
+            IEqualityComparer<TProperty> comparer) where TObject : class
+        {
+            var propertyName = AddRegisteredProperty(selectorExpression, false);
+
+            if (comparer == null)
+            {
+                _propertyComparers.Remove(propertyName);
+                return;
+            }
+
+            _propertyComparers[propertyName] = CreateComparison(comparer);
+        }
+
+        private string AddRegisteredProperty<TObject, TProperty>(Expression<Func<TObject, TProperty>> selectorExpression,
+            bool notifyAlways) where TObject : class
         {
             // Accepts only a direct member access such as x => x.Name; a method call, or a body
             // wrapped in a conversion, is rejected.
@@ -78,13 +110,16 @@
 
             // The first wrapper for a name is kept, so a repeat registration neither replaces it
             // nor throws; a later always-notify registration also leaves an existing wrapper in
-            // place.
+            // place. Comparers are stored apart from wrappers, so registering one only needs a
+            // wrapper to exist, whichever registration created it.
             if (notifyAlways || _propertyWrappers.ContainsKey(propertyName))
             {
-                return;
+                return propertyName;
             }
 
             _propertyWrappers.Add(propertyName, PropertyWrapperFactory.CreatePropertyWrapper(selectorExpression));
+
+            return propertyName;
         }
 
         private void RegisterProperties()
@@ -132,7 +167,9 @@
                 }
 
                 // Item2 is the AlwaysNotify flag: such properties are listed for notification but
-                // get no wrapper, so they are raised on every pass.
+                // get no wrapper, so they are raised on every pass. Attributed properties start
+                // without a comparer; a subclass gives them one through RegisterProperty, which
+                // also gives an always-notify property a wrapper and makes it watched.
                 if (!info.Item2 && !_propertyWrappers.ContainsKey(propertyWrapper.Name))
                 {
                     _propertyWrappers.Add(propertyWrapper.Name, propertyWrapper);
@@ -158,9 +195,11 @@
             }
             else
             {
-                // Uses object.Equals, so boxed values compare by value and reference types by
-                // their own Equals; an int that stays at 5 raises nothing.
-                if (Equals(_propertyValues[propertyName], propertyValue))
+                // ArePropertyValuesEqual falls back to object.Equals when no comparer is
+                // registered, so boxed values compare by value and reference types by their own
+                // Equals; an int that stays at 5 raises nothing. When the values count as equal
+                // the stored value is kept, so the baseline stays at the last change.
+                if (ArePropertyValuesEqual(propertyName, _propertyValues[propertyName], propertyValue))
                 {
                     return false;
                 }
@@ -169,6 +208,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a watched property still holds the value read on the previous pass.
+        /// The default uses the comparer registered for the property, or object.Equals when there
+        /// is none; subclasses can override it to apply one rule to many properties, for example
+        /// a tolerance for floating point values.
+        /// </summary>
+        protected virtual bool ArePropertyValuesEqual(string propertyName, object previousValue, object currentValue)
+        {
+            if (_propertyComparers.TryGetValue(propertyName, out var comparison))
+            {
+                return comparison(previousValue, currentValue);
+            }
+
+            return Equals(previousValue, currentValue);
+        }
+
+        /// <summary>
+        /// Adapts a typed comparer to the boxed values returned by the wrappers. Should the values
+        /// not be of the comparer's type, object.Equals is used rather than failing the cast in the
+        /// middle of a notification pass.
+        /// </summary>
+        private static Func<object, object, bool> CreateComparison<TProperty>(IEqualityComparer<TProperty> comparer)
+        {
+            return (previousValue, currentValue) =>
+            {
+                if (CanCompareAs<TProperty>(previousValue) && CanCompareAs<TProperty>(currentValue))
+                {
+                    return comparer.Equals((TProperty) previousValue, (TProperty) currentValue);
+                }
+
+                return Equals(previousValue, currentValue);
+            };
+        }
+
+        private static bool CanCompareAs<TProperty>(object value)
+        {
+            // null casts to TProperty only when TProperty can hold null; a boxed value must match.
+            return value == null ? default(TProperty) == null : value is TProperty;
         }
     }
 
